The join form sends its registration request while it is still loading, and the whole program stops responding until the server answers or the request fails. With a slow server, the user sees no window and no sign that anything is happening. The form should appear at once, stay responsive and show that it is working, then report the server's reply or the error text over itself. Closing it early must not lose the outcome: the close should take effect once the result has been shown, without holding up a Windows shutdown or an application exit.

The Load handler calls JoinBankdaKByWeb directly, and its own comment admits the consequence: the request runs synchronously on the UI thread. Load fires before the window is painted, so for the length of the round trip there is probably nothing to see, and any other window on that thread is frozen too. Only when the method reaches one of its two MessageBox.Show calls does the user learn anything.

The cause is that one method does three jobs. It reads the form's values to build the body, it waits on the network, and it reports through message boxes, one in the catch block and one at the end. The wait can go to another thread, but the message boxes should stay on the UI thread, and I prefer to read the form's values there too. So the jobs have to come apart before the wait can move.

I use a BackgroundWorker. It takes one argument, returns one result, carries an exception across, and raises its completed event back on the UI thread when it is started from there, which is exactly the shape of this job. Async and await would read more nicely, but they need a newer framework and compiler than this WebRequest style suggests, and I would have to check the project's target first. A raw thread with Invoke would make me write by hand what the worker already does.

The body is built in the Load handler, with the same expression as today, and passed to RunWorkerAsync as a finished string. I keep the FormBase.EncodeFormValue calls on the UI thread because I do not know whether they are safe elsewhere. It also means an encoding failure still surfaces from Load, as it does now, since the expression sits before the try today as well.

JoinBankdaKByWeb then needs nothing from the form. It takes the body as a parameter and returns the reply text, and I make it static so the compiler refuses any later attempt to reach a control or field from the worker thread. The address stays as it is, and so does the way the reply is read.

The catch block goes. Its only work is to show ex.Message and skip the reply box, and both belong on the UI thread now. The finally block stays and still closes the response if there is one, while the exception travels on to the worker, which hands it over in e.Error. The completed handler has to look at e.Error first, because reading e.Result after a failure throws an exception of its own. The text shown is still the Message of the same exception.

Take bsn "1" and pw "2" with the other four values empty, and assume the encoder leaves digits and empty strings alone. The body is "bsn=1&pw=2&name=&represent=&hp=&email=" under the present code and under the new code alike. If the server replies "OK", today the program hangs for the whole wait and a box with "OK" then appears. Afterwards the form comes up with a moving bar, the bar disappears, and the same "OK" appears over the form.

Now take the same values with no network. Today GetRequestStream or GetResponse throws, the catch block shows the exception's message, and the handler returns normally, so the form then opens. Under the new code the exception ends the worker's run, e.Error holds it, and the box shows the same message. In both versions the form stays open afterwards unless someone closes it. I see no reason to start closing it automatically.

Once the window is live, the user can close it during the request, which is impossible today. Aborting the request is tempting but wrong here: the server may already have registered the account, and the user would never find out. Letting the form go and showing the box later is no better. The form is opened from the W4c PDF form, and that code probably carries on as soon as the dialog ends. Today the outcome has been shown by then, and I want to keep that order.

So a close during the request is put off. OnFormClosing cancels it and sets closePending, and the completed handler calls Close once the message box has been dismissed. The worker is no longer busy when its completed event runs, so that second close goes through. Hiding the window in the meantime would look quicker, but hiding a modal form ends its dialog, which is the early return I am avoiding.

Only closes with the reason UserClosing or None are put off. Form.Close in code reports UserClosing, so code that closes the form by itself gets the deferred close too. I include None because a dialog button that ends the form may not set a reason. A Windows shutdown, the task manager and Application.Exit must not be held up by a slow server, so those pass. The form may then be gone or hidden when the worker finishes, and the completed handler returns without touching it.

The sign of activity is a marquee ProgressBar docked to the bottom edge, visible only while the worker runs. I set it up and add it to the form in the constructor after InitializeComponent, so the designer file is left alone. A marquee fits because the request offers no measure of progress. It animates only when visual styles are enabled, which is probably the case but worth a look, as is whether the bar covers anything in the existing layout. The message box now names the form as its owner, because the window is on screen by then and the box should sit on top of it.

The constructor keeps its six parameters, so opening the form needs no change. What a caller can notice is timing: the window shows before the outcome does, and a Close call made during the request takes effect later. The wait itself can still last as long as the request's own timeout, and I leave that limit alone.

Tests should pin down the order of events. With a server that answers slowly, the form should be visible before the reply arrives, and a Close during the wait should leave it open until the box is dismissed and then end the dialog. One case should cover a failed request showing the exception's message, and another an exit during the wait that is not blocked. The existing tests close this form as soon as it opens, so they are likely to exercise the deferred path and should be watched for anything that assumes the close is immediate.

@@ -1,10 +1,13 @@
 /*
  * Registers an account with a remote service as soon as the form loads, and shows the outcome in a
- * message box. The constructor stores six caller-supplied values. The Load handler then calls
- * JoinBankdaKByWeb, which encodes each value, posts them as a form body and shows either the
- * server's reply text or the exception message.
+ * message box. The constructor stores six caller-supplied values. The Load handler encodes each
+ * value into a form body and hands it to a background worker, which posts it through
+ * JoinBankdaKByWeb while a progress bar runs. When the worker finishes, the form shows either the
+ * server's reply text or the exception message. If the user closes the form while the request is
+ * running, the close is put off until that outcome has been shown.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +29,13 @@
         private string hp = "";
         private string email = "";
 
+        // Runs the request off the UI thread; its completed event comes back on the UI thread.
+        private readonly BackgroundWorker joinWorker = new BackgroundWorker();
+        // Visible only while the request is running.
+        private readonly ProgressBar joinProgress = new ProgressBar();
+        // True once the user has tried to close the form during the request.
+        private bool closePending = false;
+
         public FormJoinBankdaK(
             string bsn, 
             string pw,
@@ -43,8 +53,22 @@
             this.represent = represent;
             this.hp = hp;
             this.email = email;
+
+            joinProgress.Dock = DockStyle.Bottom;
+            joinProgress.Height = 16;
+            joinProgress.Style = ProgressBarStyle.Marquee;
+            joinProgress.Visible = false;
+            Controls.Add(joinProgress);
+
+            joinWorker.DoWork += JoinWorker_DoWork;
+            joinWorker.RunWorkerCompleted += JoinWorker_RunWorkerCompleted;
         }
-        private void JoinBankdaKByWeb()
+
+        /// <summary>
+        /// Posts the encoded form body and returns the server's reply text. It runs on the worker
+        /// thread, so it must not touch the form; a failure leaves it as an exception.
+        /// </summary>
+        private static string JoinBankdaKByWeb(String param)
         {
             WebResponse wr = null;
             string url = "http://www.ledger-service.example/signup/joinBankdaK.php";
@@ -53,7 +77,6 @@
             int st = 0;
             int ix;
             String str_return = "";
-            String param = "bsn=" + FormBase.EncodeFormValue(bsn) + "&pw=" + FormBase.EncodeFormValue(pw) + "&name=" + FormBase.EncodeFormValue(name) + "&represent=" + FormBase.EncodeFormValue(represent) + "&hp=" + FormBase.EncodeFormValue(hp) + "&email=" + FormBase.EncodeFormValue(email);
 
 
             try
@@ -105,25 +128,55 @@
                 str_return = new StreamReader(st_res, code).ReadToEnd();
 
             }
-            catch (Exception ex)
-            {
-                // The early return skips the reply box, but finally still closes any response
-                // already obtained.
-                MessageBox.Show(ex.Message);
-                return;
-            }
             finally
             {
                 if (wr != null) wr.Close();
             }
-            MessageBox.Show(str_return);
+            return str_return;
         }
 
         private void FormJoinBankdaK_Load(object sender, EventArgs e)
         {
-            // The request runs synchronously on the UI thread, so the form stays unresponsive
-            // until the server answers or the request fails.
-            JoinBankdaKByWeb();
+            // The values are encoded here on the UI thread; the worker only gets the finished body.
+            String param = "bsn=" + FormBase.EncodeFormValue(bsn) + "&pw=" + FormBase.EncodeFormValue(pw) + "&name=" + FormBase.EncodeFormValue(name) + "&represent=" + FormBase.EncodeFormValue(represent) + "&hp=" + FormBase.EncodeFormValue(hp) + "&email=" + FormBase.EncodeFormValue(email);
+
+            joinProgress.Visible = true;
+            joinWorker.RunWorkerAsync(param);
+        }
+
+        private void JoinWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = JoinBankdaKByWeb((String)e.Argument);
+        }
+
+        private void JoinWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A Windows shutdown or an application exit can close the form before the answer comes.
+            if (IsDisposed || !Visible) return;
+
+            joinProgress.Visible = false;
+            // e.Result throws after a failed request, so e.Error has to be checked first.
+            MessageBox.Show(this, e.Error != null ? e.Error.Message : (string)e.Result);
+
+            if (closePending)
+            {
+                closePending = false;
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The account may already be registered on the server, so the user must still see the
+            // outcome. Only a shutdown, the task manager or an application exit closes at once.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (byUser && joinWorker.IsBusy)
+            {
+                e.Cancel = true;
+                closePending = true;
+            }
         }
     }
 }
